FreebiesCollectRewardPopupBuilder mishandles repeated calls. Each AddRewardBox call queues another box load, but only the last call decides whether the fireworks particles are downloaded. Adding a VIP box and then a normal one still runs the VIP box load, without the download it depends on. A second AddVipAnimation call likewise loads the VIP animation twice.

The popup should get one box, the one added last with its own placeholder, and the downloads should match that box. Repeated AddVipAnimation calls should load the animation once. Builders that call each method once must behave as they do now.

AddRewardBox does two things that do not agree when it is called more than once. It overwrites _showRewardBoxParticles with the isVipBox argument, so the last call wins, and it queues a load step on the flow, so every call counts. The comment in the method says as much: a second call queues a second box step, and the last call's flag wins. With one call the two always match. With two calls they can contradict each other.

The worst order is a VIP box followed by a normal one. The first call sets the flag to true and queues LoadAndSetVipRewardBoxAsync. The second sets the flag to false and queues LoadAndSetRewardBoxAsync. The download decision reads the flag only when the flow runs, and by then it is false, so the fireworks particles are not downloaded. The VIP step is still in the queue, though, and it runs without them. It probably needs those particles for its view, so at best it wastes a load. At worst it fails and cancels the stop source, which makes the whole build return an empty result for a box nobody wanted any more.

The opposite order, normal then VIP, is milder. The flag ends as true and the fireworks are downloaded, but both steps still run. A normal box is loaded and handed to the popup, and then a VIP box follows it. I would have to check what the popup does with a box it already holds, but loading one that is about to be superseded is wrong whatever the answer is.

The cause is that the choice of box is fixed at two different times. The step captures the box kind and boxPlaceholder when AddRewardBox is called, while the download decision waits until the flow runs. If both are decided from the same state at the same time, they cannot disagree. So I keep the placeholder in a field beside the existing flag, queue a single box step on the first call, and let that step choose the loader from the flag when it runs.

I take the last call as the winner because the flag already works that way, and a caller that adds a box again most likely means to replace the earlier one. Letting the first call win would silently drop the newer request. Throwing on the second call would turn a sequence that can produce a popup today into an exception, which is harsher than the situation deserves. Setting the flag to true whenever any call was VIP would repair the missing download but would still load two boxes.

Removing the earlier step from the flow would be another route, but the builder only ever uses WithTask to add to it, and I do not want to depend on Flow supporting removal. A boolean that records that the box step is queued is enough. The two existing loaders keep their signatures and bodies. A small step in front of them passes on the stored placeholder, so the loading and cancellation handling inside them is not disturbed.

Take a concrete case: AddRewardBox(model, nodeA, true) and then AddRewardBox(model, nodeB, false). Under the present lines the flag is false and two steps are queued, a VIP load for nodeA and a normal load for nodeB, with the fireworks download skipped. Under the new lines the flag is false, the stored placeholder is nodeB and one step is queued. It loads the normal box for nodeB, and skipping the fireworks is now the correct decision.

With the two calls swapped, nodeB and false first, then nodeA and true, the present lines give a true flag and two loads. The new lines give a true flag, nodeA and one VIP load. A single AddRewardBox(model, nodeA, true) queues one step either way, and that step reaches the same VIP loader with nodeA, so the ordinary use does not change.

AddVipAnimation has the same weakness in a simpler form. It takes no arguments, so a second call cannot ask for anything different, yet it queues LoadAndSetVipAnimationAsync again. There is nothing to replace here, so a boolean that lets only the first call queue the step is sufficient. It still returns the builder each time, so chained calls go on working.

Order needs a moment of thought. The box step stays where the first AddRewardBox call put it, even if a later call changes which box it loads. For box, VIP animation, box, the box therefore loads before the animation, where today there would be a box load on each side of it. Popup creation is still queued in the constructor ahead of everything. Since the step now reads its fields late, a call made while the flow is running could change the box after the download decision. The field comment already requires the box to be added before BuildAsync, and I keep that rule instead of adding a guard for it.

The container registers this class against IFreebiesCollectRewardPopupBuilder, so the constructor and the public methods keep their shape. I also notice that AddRewardBox does not use its rewardModel argument in either branch. That is a separate question from repeated calls, and I leave it alone. What does have to follow is the wording: the comment about a second box step becomes false, and the notes on the flag and on the preloading should say that the last box added is the one that counts.

A test should use a fake view factory and a fake download command. For VIP then normal it should see no fireworks download, no particles view requested, and one box set with the second placeholder. For normal then VIP it should see the fireworks download and one VIP box with its own placeholder. Two AddVipAnimation calls should request the icon and overlay once. One case with a single call of each method should pin today's behaviour, including the box loading before the animation when it is added first.

@@ -5,6 +5,9 @@
  * stop source and runs the flow. A step that sees cancellation or a failed download cancels the
  * stop source itself. BuildAsync then disposes any half-built popup and returns an empty result,
  * and because it disposes the stop source when it finishes, each builder builds once.
+ * The popup has one box and one VIP animation, so each of those steps is queued at most once:
+ * calling AddRewardBox again replaces the earlier box, and calling AddVipAnimation again changes
+ * nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,10 +43,24 @@
 
         private IFreebiesCollectRewardAnimationPopup _popup;
         /// <summary>
-        /// Set by AddRewardBox but read only when the flow runs, so the box must be added before
-        /// BuildAsync or the fireworks download is skipped.
+        /// Set by the last AddRewardBox call but read only when the flow runs, so the box must be
+        /// added before BuildAsync or the fireworks download is skipped. The box step reads it too,
+        /// which keeps the download in line with the box that is loaded.
         /// </summary>
         private bool _showRewardBoxParticles;
+        /// <summary>
+        /// The placeholder from the last AddRewardBox call, read when the box step runs.
+        /// </summary>
+        private ContainerNode _boxPlaceholder;
+        /// <summary>
+        /// True once the box step is in the flow, so that a repeated AddRewardBox does not queue
+        /// a second one.
+        /// </summary>
+        private bool _isRewardBoxQueued;
+        /// <summary>
+        /// True once the VIP animation step is in the flow.
+        /// </summary>
+        private bool _isVipAnimationQueued;
 
         public FreebiesCollectRewardPopupBuilder(
             string freebieSkin,
@@ -88,18 +105,17 @@
             ContainerNode boxPlaceholder,
             bool isVipBox)
         {
-            // The flag picks the box step and also turns on the fireworks download. A second call
-            // queues a second box step, and the last call's flag wins.
+            // The flag picks the box and also turns on the fireworks download. Flag and placeholder
+            // are stored together, so the last call wins for both.
             _showRewardBoxParticles = isVipBox;
-            if (_showRewardBoxParticles)
-            {
-                _flow
-                    .WithTask(() => LoadAndSetVipRewardBoxAsync(boxPlaceholder));
-            }
-            else
-            {
-                _flow
-                    .WithTask(() => LoadAndSetRewardBoxAsync(boxPlaceholder));
+            _boxPlaceholder = boxPlaceholder;
+
+            // The step reads the stored values when it runs, so one step serves repeated calls. It
+            // keeps the place in the flow that the first call gave it.
+            if (!_isRewardBoxQueued)
+            {
+                _isRewardBoxQueued = true;
+                _flow.WithTask(LoadAndSetRequestedBoxAsync);
             }
 
             return this;
@@ -107,7 +123,12 @@
 
         public IFreebiesCollectRewardPopupBuilder AddVipAnimation()
         {
-            _flow.WithTask(LoadAndSetVipAnimationAsync);
+            // The step takes no input, so a repeated call has nothing to replace and is ignored.
+            if (!_isVipAnimationQueued)
+            {
+                _isVipAnimationQueued = true;
+                _flow.WithTask(LoadAndSetVipAnimationAsync);
+            }
             
             return this;
         }
@@ -135,6 +156,22 @@
             }
 
             _popup = popup.Result;
+        }
+
+        /// <summary>
+        /// The only box step in the flow. It picks the loader when it runs, from the values of the
+        /// last AddRewardBox call.
+        /// </summary>
+        private async Task LoadAndSetRequestedBoxAsync()
+        {
+            if (_showRewardBoxParticles)
+            {
+                await LoadAndSetVipRewardBoxAsync(_boxPlaceholder);
+            }
+            else
+            {
+                await LoadAndSetRewardBoxAsync(_boxPlaceholder);
+            }
         }
 
         private async Task LoadAndSetRewardBoxAsync(ContainerNode boxPlaceholder)
@@ -197,8 +234,9 @@
 
         /// <summary>
         /// A failed download returns Cancelled just as a cancellation does, so LoadAndSetPopupAsync
-        /// stops the whole build. A VIP box downloads the fireworks particles first and then the
-        /// skin's animation; a normal box downloads only the skin's animation.
+        /// stops the whole build. Only the box added last counts here: a VIP box downloads the
+        /// fireworks particles first and then the skin's animation; a normal box downloads only the
+        /// skin's animation.
         /// </summary>
         private async Task<IOperationResult> PreloadCreditAnimationViewsAsync()
         {
